The header promises that every test starts with Load and depends on nothing left over from another test, but that is not true today. Load resets the statics and registries. It never gets rid of the plugin objects made by earlier Loads or the enemies made by earlier Spawns, so those keep living and keep taking part in every later frame. The host test also leaves a temporary directory behind on every run. Each test should really begin from a clean scene and leave nothing on disk, and a test should prove that a fresh Load clears what came before.

The header comment states the contract every test relies on: all of the plugin's state is static, so every test starts with Load and depends on nothing left over from another test. Load does reset a lot. It unpatches the plugin's Harmony ID, clears `Enemies.NetworkPrefabs` and `Enemies.RegisteredEnemies`, nulls `Setup` and `EnemyPrefab`, empties `Error`, and rewrites the settings file. The game objects are another matter. Load makes them with `new GameObject("FreddyEnemy")` and `new GameObject("Toy Chica")` and never looks at them again. `Spawn` clones a prefab with `Object.Instantiate` and returns it, and no one destroys the clone unless the test itself does, which only `DestroyingAnEnemyDestroysItsMaterialCopies` does.

So every Load leaves two more plugin objects alive in the scene, and every Spawn leaves another enemy. `RegistrationFailuresSetTheirReason` alone calls Load three times and then adds a "Toy Chica again" plugin. That leaves seven plugin objects alive at the end of one test: three named "FreddyEnemy" and four carrying a `ToyChicaPlugin`. `ModelFollowsItsOwnFreddysBones` and `EyeRpcRecoloursOnlyThisEnemysEyes` each spawn two enemies and leave both behind.

This matters because `MonoBehaviour.RunFrame` is how the tests drive the plugin, and it probably runs every live behaviour, not only those of the current test. An enemy spawned three tests ago still gets its LateUpdate when the current test calls RunFrame. By then Load has nulled `ToyChicaPlugin.Setup` and `EnemyPrefab` and re-applied the Harmony patches under it. If that stale enemy reads any of those statics, the resulting failure shows up in a test that never touched it, and it depends on the order xUnit happens to pick. That is exactly the leftover dependency the header says cannot happen.

The fix is for Load to destroy whatever the previous Load and Spawns made before it builds anything new. The tests then need to know what they made. Asking the engine for every GameObject in the scene would also sweep up objects the engine or REPOLib keep for themselves, and I would be relying on a query the test host may not support. So I keep a static list in the test class of every object the tests create. A small helper makes a named GameObject and records it, and Load uses it for both plugin objects. `Spawn` records its clone, and the extra plugin in `RegistrationFailuresSetTheirReason` goes through the same helper, so nothing a test makes escapes the list.

The destruction has to come first in Load, before the Harmony unpatch and before the registries are cleared. If a plugin's teardown probably touches `Enemies` or its own statics, that teardown should happen before Load resets them, not after, where it could undo the reset. Load then clears the list so it only ever holds the current test's objects.

Some entries will already be dead by the time Load reaches them. `DestroyingAnEnemyDestroysItsMaterialCopies` destroys its enemy itself, and destroying a plugin object may take a child that is also in the list. I therefore check each entry with the engine's `!=null`, the same engine equality that test already relies on when it asserts `material==null`, and destroy only the live ones. The same test also shows that `Object.Destroy` takes effect before the next assertion in this host. I can rely on that in the new check without running an extra frame, and an extra frame would itself run the objects I am trying to get rid of.

I considered tearing down in a per-test dispose instead, since xUnit creates a new instance for each test and calls Dispose. That would leave a gap inside a single test. `RegistrationFailuresSetTheirReason` loads three times, and with only a dispose the first two sets of plugin objects would stay alive through the third Load and the extra plugin. Doing the work in Load covers both the boundary between tests and repeated Loads within one test, and it fits the header's wording that every test starts with Load.

Take the first example, a test that runs `Load(); Spawn();` after `RegistrationFailuresSetTheirReason`. Under the present lines the scene holds the seven leftover plugin objects, plus the new enemy and two new plugin objects, and each RunFrame touches all of them. Under the new lines the second and third Loads have already destroyed four of the seven, the first statement of Load destroys the remaining three, the list is emptied, and afterwards it holds exactly "FreddyEnemy" and "Toy Chica". Spawn then adds the one clone.

For the second example, take a Load, a Spawn, then a second Load. Today the first enemy survives the second Load and `enemy==null` is false. After the change it is true, and the list again holds only the two plugin names.

The host test has a leak of its own. `HostWritesTheHierarchyDumpWhenAsked` calls `Directory.CreateTempSubdirectory()` inline in the `ProcessStartInfo` initialiser and never removes the directory. Every run leaves one behind, along with whatever the host writes into it, such as its own settings folder. I keep the directory's path, run the host inside a try, and delete the directory recursively in a finally, so it goes away even when the host fails. The dump beside the test binaries stays where the existing comment expects it, and the test still deletes it before starting. Those assertions do not change.

A new fact should pin the behaviour down. It loads, spawns an enemy, and loads again. It then asserts three things: the old enemy compares equal to null, the tracked objects are exactly the two fresh plugin objects by name in creation order, and a new Spawn still works. For the last point it passes true to `CloakedRPC` and checks that the model's renderer turns off, as `CloakRpcsHideAndShowTheModel` does. That proves the fresh plugins are not disturbed by destroying the old ones. The test fails under the present Load, because the old enemy is still alive.

Beyond that, `System.Collections.Generic` becomes a new import for the list. The header comment gains a sentence saying that Load also destroys what the last Load and Spawns made, so that it matches what the code now does. No existing assertion is loosened or removed, and Load's parameters and behaviour toward `changeFreddy` stay as they are.

@@ -4,9 +4,11 @@
  * before ToyChicaPlugin. Spawn clones the first registered prefab and runs one frame. Tests then
  * move Freddy's bones, or call EnemyFreddy's RPCs by reflection, run frames, and check the Toy
  * Chica rig, its materials and Freddy's renderers. Because all of this state is static, every test
- * starts with Load and depends on nothing left over from another test.
+ * starts with Load and depends on nothing left over from another test. Load also destroys every
+ * object the last Load and Spawn made, so no earlier plugin or enemy takes part in later frames.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -19,8 +21,15 @@
 using Xunit;
 using Object = UnityEngine.Object;
 public class PluginTests {
+  // Every object the tests make, so that the next Load can destroy it before building anew.
+  static readonly List<GameObject> Made=new();
+  static GameObject Make(string name){var made=new GameObject(name);Made.Add(made);return made;}
   // Loads Freddy, lets a test change it, then loads the plugin, as BepInEx's chainloader does.
   static void Load(string settings="",Action<EnemyContent> changeFreddy=null){
+    // The last Load's plugins and the enemies spawned since are destroyed before anything is
+    // reset, so their behaviours stop running in this test's frames. Some may already be gone,
+    // destroyed by a test or with a parent, and the engine's equality skips those.
+    foreach(var made in Made)if(made!=null)Object.Destroy(made);Made.Clear();
     // UnpatchAll removes only patches owned by the plugin's Harmony ID, so a repeated Load does
     // not stack them. Both registries are emptied so that each test sees only its own
     // registrations.
@@ -31,13 +40,13 @@
     Directory.CreateDirectory("BepInEx/config");File.WriteAllText("BepInEx/config/lorvinia.toychica.cfg",settings);
     // changeFreddy runs between the two plugins, so it can change Freddy's content, or null it,
     // before Toy Chica reads it.
-    new GameObject("FreddyEnemy").AddComponent<FreddyEnemy.FreddyEnemy>();changeFreddy?.Invoke(FreddyEnemy.FreddyEnemy.Freddy);
-    new GameObject("Toy Chica").AddComponent<ToyChicaPlugin>();
+    Make("FreddyEnemy").AddComponent<FreddyEnemy.FreddyEnemy>();changeFreddy?.Invoke(FreddyEnemy.FreddyEnemy.Freddy);
+    Make("Toy Chica").AddComponent<ToyChicaPlugin>();
   }
   /// <summary>
   /// The frame gives the clone its Start and one LateUpdate before the test inspects it.
   /// </summary>
-  static GameObject Spawn(){var enemy=Object.Instantiate(ToyChicaPlugin.Setup.spawnObjects[0].Prefab);MonoBehaviour.RunFrame();return enemy;}
+  static GameObject Spawn(){var enemy=Object.Instantiate(ToyChicaPlugin.Setup.spawnObjects[0].Prefab);Made.Add(enemy);MonoBehaviour.RunFrame();return enemy;}
   static Transform Bone(GameObject enemy,string name)=>enemy.GetComponentsInChildren<Transform>(true).First(transform=>transform.name==name);
   static SkinnedMeshRenderer Model(GameObject enemy)=>enemy.GetComponentInChildren<ToyChicaRig>(true).skin;
   static void Rpc(GameObject enemy,string name,object value)=>typeof(EnemyFreddy).GetMethod(name).Invoke(enemy.GetComponentInChildren<EnemyFreddy>(true),new[]{value});
@@ -66,7 +75,7 @@
     Load(changeFreddy:freddy=>freddy.SpawnObjects[0].transform.Find("Enable/Visuals").name="Body");Assert.Contains("Freddy visual anchor is missing.",ToyChicaPlugin.Error);
     // A second plugin without Load's reset must fail, and it must report the network prefab
     // reason.
-    Load();Assert.Equal("",ToyChicaPlugin.Error);new GameObject("Toy Chica again").AddComponent<ToyChicaPlugin>();Assert.Contains("Toy Chica network prefab registration failed.",ToyChicaPlugin.Error);
+    Load();Assert.Equal("",ToyChicaPlugin.Error);Make("Toy Chica again").AddComponent<ToyChicaPlugin>();Assert.Contains("Toy Chica network prefab registration failed.",ToyChicaPlugin.Error);
   }
   [Fact] public void SettingsDisableOrScaleTheEnemy(){
     // When disabled, the plugin leaves Setup null and sets no Error, and the registry holds a
@@ -113,8 +122,12 @@
     // The host runs in a fresh temporary directory with only the test flag. The dump is still
     // expected beside the test binaries, and it is deleted first so that an old dump cannot pass
     // the test.
-    var start=new ProcessStartInfo("dotnet"){WorkingDirectory=Directory.CreateTempSubdirectory().FullName,RedirectStandardOutput=true};start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory,"host.dll"));start.ArgumentList.Add("--toy-chica-test");
-    using(var host=Process.Start(start)){host.StandardOutput.ReadToEnd();host.WaitForExit();}
+    var temp=Directory.CreateTempSubdirectory().FullName;
+    var start=new ProcessStartInfo("dotnet"){WorkingDirectory=temp,RedirectStandardOutput=true};start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory,"host.dll"));start.ArgumentList.Add("--toy-chica-test");
+    // The temporary directory, and whatever the host wrote into it, is removed even when the host
+    // fails, so repeated runs leave nothing behind.
+    try{using(var host=Process.Start(start)){host.StandardOutput.ReadToEnd();host.WaitForExit();}}
+    finally{Directory.Delete(temp,true);}
     // The expected line is the hip bone's local (0,1,0), printed in Vector3's two-decimal format.
     Assert.Contains(File.ReadAllLines(dump),line=>line.StartsWith("FenroRix/Enable/Visuals/hip.bn pos=(0.00, 1.00, 0.00)"));
   }
@@ -124,4 +137,13 @@
     // this checks that every copy was destroyed together with the enemy.
     Assert.All(copies,material=>Assert.True(material==null));
   }
+  [Fact] public void LoadDestroysWhatTheLastLoadMade(){
+    // The enemy from the first Load must be gone after the second, and only the second Load's two
+    // plugin objects may remain, in the order Load made them.
+    Load();var enemy=Spawn();
+    Load();Assert.True(enemy==null);Assert.Equal(new[]{"FreddyEnemy","Toy Chica"},Made.Select(made=>made.name));
+    // Destroying the old plugins must not disturb the new ones: a fresh enemy still answers its
+    // RPCs.
+    var fresh=Spawn();Rpc(fresh,"CloakedRPC",true);Assert.False(Model(fresh).enabled);
+  }
 }
